The title scene tests are hard to diagnose when they fail. Several checks pack two or three conditions into one boolean, so a failure reports only that false was not true, with no hint of which object survived, which flag stayed unset or how far a position is off. The menu test can also pass its "removed" checks without meaning anything if the private fields it reads are missing. If the quit handler throws, it stays attached to a static event and affects later tests. Every failure should say what went wrong, and no check should pass without testing anything.

These tests drive a whole title scene through frames and then check its end state, mostly with bare Assert.True calls. xUnit's Assert.True without a message reports only that the value was false when true was expected. When the condition joins several facts with &&, the report does not even say which fact failed. In StartButtonSetsTheIntroGoingAndRemovesTheMenu the start and quit buttons share one assertion. In ClickableStartObjectSetsTheIntroGoingAndRemovesItself three objects share one. In the intro test the two phase 6 flags share one, and the sky and background colours share another. Someone reading a red test run learns that something is off at a given line and nothing more.

My fix is to split every compound condition into one assertion per fact and give each a message naming that fact. Where the check is a numeric threshold, such as a colour channel or a distance, the message also carries the measured value, so the report shows how far off the result is and not just that it is off. xUnit has no message overload for Assert.Equal on ints, so the phase-number checks and the phases list comparison stay as they are. Their default output already shows the expected and actual values, which is enough.

The menu test has a second weakness besides the messages. It reads logo, quit and start through Get before OnStart and then asserts that they are null, or that their game objects are null. If Get comes back null, for example because a private field was renamed, then logo == null passes without testing anything, and the next line fails with a NullReferenceException on logo.gameObject that says nothing about the menu. I add checks straight after the three reads that each field is present before OnStart. A removal check then means something, and a missing field is reported by name. For the same reason the clickable-object test first checks that its setup objects exist before it sends OnMouseDown.

The quit test attaches a handler to the static Application.quitting event and removes it on the next line but one. If OnQuit throws, the removal never runs. The lambda stays attached and goes on setting a captured local in every later test that raises quitting. The comment already says why removal matters, so the removal belongs in a finally block, and the comment should say it is removed even when OnQuit throws. I also give the final Assert.True(quit) a message saying OnQuit did not raise the quitting event.

In the intro test, intro.player.GetComponent<Animator>() and intro.bossObject.GetComponent<Animator>() are chained straight into GetCurrentAnimatorStateInfo. If a prefab loses its Animator, the test dies with a null reference and no context. I pull each Animator into a local, check it is non-null with a message, and then check the state name with a message that gives the expected state, "Base Layer.PlayerStart" or "Base Layer.InLight". redLight from Get<GameObject>(intro, "redLight") gets the same treatment before GetComponent<MeshRenderer>() is called on it.

Take an example. Suppose the intro leaves the player half a unit from the intro's transform. Today the last line fails with only the bare true/false report. With the change, playerDistance is 0.5, the assertion 0.5 < 0.001 fails, and the message says the player is 0.5 away from the intro's position. In another case, phase 6 throws green but not blue. Today the combined flag assertion fails and the reader has to attach a debugger to learn which flag is false. With the change, the green assertion passes and the blue assertion fails, naming phase6BlueThrown.

In the menu test, say OnStart destroys the start button but forgets the quit button. Currently the single assertion on both fails with no detail. Afterwards the start assertion passes and the quit assertion fails with a message naming the quit button. If the Logo field were renamed so Get returns null, today logo == null would pass and the activeSelf line would throw. With the change, the check before OnStart fails, saying the menu has no Logo.

I considered replacing the Assert.True(x < threshold) checks with Assert.InRange, which prints the actual value without help. But the colour checks are one-sided bounds, and InRange would need an invented lower bound that the test does not intend. Keeping Assert.True with an interpolated message leaves the conditions exactly as they are: < 0.5f for the sky's red channel, < 1 for the background, and < 0.001f for both distances. None of the checks is loosened. Each original conjunct is still asserted, only on its own. The new presence checks only make the tests stricter.

Assert.Same(intro.red, ...) keeps its default output, since Same already reports both references. The first Assert.Equal(0, ...) after ten frames stays as well. The comments about reading private fields before OnStart and about the logo's object staying active remain true, so they stay. The quit comment is the only one whose wording changes.

What these tests should pin down stays the same: the menu and the clickable object start phase 1 and remove their objects, quitting raises the event, and the intro runs phases 1 to 9 and ends in the given state. The change only makes each of those facts fail on its own line with a sentence saying what went wrong. Since no scene code or helper is touched and only standard xUnit and Unity calls already used in the file appear, nothing outside this file is affected.

@@ -30,13 +30,17 @@
         Image logo = Get<Image>(scene.menu, "Logo");
         Button quit = Get<Button>(scene.menu, "quitButton");
         Button start = Get<Button>(scene.menu, "startButton");
+        Assert.True(logo != null, "The menu has no Logo before OnStart.");
+        Assert.True(quit != null, "The menu has no quitButton before OnStart.");
+        Assert.True(start != null, "The menu has no startButton before OnStart.");
         scene.menu.OnStart();
 
         Assert.Equal(1, scene.intro.currentPhase);
-        Assert.True(start.gameObject == null && quit.gameObject == null);
-        Assert.True(logo == null);
+        Assert.True(start.gameObject == null, "OnStart left the start button's object in the scene.");
+        Assert.True(quit.gameObject == null, "OnStart left the quit button's object in the scene.");
+        Assert.True(logo == null, "OnStart left the logo's Image component in place.");
         // Only the logo's Image component is removed, and its object stays active.
-        Assert.True(logo.gameObject.activeSelf);
+        Assert.True(logo.gameObject.activeSelf, "OnStart deactivated the logo's object instead of removing only its Image.");
     }
 
     [Fact]
@@ -47,11 +51,14 @@
         script.introScript = scene.intro;
         script.quitButton = Make();
         script.Logo = Make();
+        Assert.True(script.quitButton != null && script.Logo != null, "The clickable start object's setup objects were not created.");
 
         start.SendMessage("OnMouseDown");
 
         Assert.Equal(1, scene.intro.currentPhase);
-        Assert.True(start == null && script.quitButton == null && script.Logo == null);
+        Assert.True(start == null, "OnMouseDown left the clickable start object in the scene.");
+        Assert.True(script.quitButton == null, "OnMouseDown left the quit button in the scene.");
+        Assert.True(script.Logo == null, "OnMouseDown left the logo in the scene.");
     }
 
     [Fact]
@@ -59,13 +66,19 @@
     {
         bool quit = false;
         Action onQuit = () => quit = true;
-        // The handler is removed straight away because the quitting event is static and would
-        // otherwise carry over to later tests.
+        // The handler is removed straight away, even when OnQuit throws, because the quitting
+        // event is static and would otherwise carry over to later tests.
         Application.quitting += onQuit;
-        scene.menu.OnQuit();
-        Application.quitting -= onQuit;
+        try
+        {
+            scene.menu.OnQuit();
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
 
-        Assert.True(quit);
+        Assert.True(quit, "OnQuit did not raise Application.quitting.");
     }
 
     [Fact]
@@ -80,13 +93,26 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, phases);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         IntroCutscene intro = scene.intro;
-        Assert.True(intro.player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base Layer.PlayerStart"));
-        Assert.True(intro.bossObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base Layer.InLight"));
-        Assert.True(Get<bool>(intro, "phase6GreenThrown") && Get<bool>(intro, "phase6BlueThrown"));
-        Assert.True(intro.skyMaterial.color.r < 0.5f && intro.background.color.r < 1);
+        Animator playerAnimator = intro.player.GetComponent<Animator>();
+        Assert.True(playerAnimator != null, "The intro's player has no Animator.");
+        Assert.True(playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.PlayerStart"),
+            "The player did not end the intro in Base Layer.PlayerStart.");
+        Animator bossAnimator = intro.bossObject.GetComponent<Animator>();
+        Assert.True(bossAnimator != null, "The intro's boss object has no Animator.");
+        Assert.True(bossAnimator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.InLight"),
+            "The boss did not end the intro in Base Layer.InLight.");
+        Assert.True(Get<bool>(intro, "phase6GreenThrown"), "phase6GreenThrown is still false after the intro.");
+        Assert.True(Get<bool>(intro, "phase6BlueThrown"), "phase6BlueThrown is still false after the intro.");
+        Assert.True(intro.skyMaterial.color.r < 0.5f,
+            $"The sky's red channel is {intro.skyMaterial.color.r}, expected below 0.5.");
+        Assert.True(intro.background.color.r < 1,
+            $"The background's red channel is {intro.background.color.r}, expected below 1.");
         GameObject redLight = Get<GameObject>(intro, "redLight");
+        Assert.True(redLight != null, "The intro has no redLight after phase 9.");
         Assert.Same(intro.red, redLight.GetComponent<MeshRenderer>().material);
-        Assert.True(Vector3.Distance(intro.destination.transform.position, redLight.transform.position) < 0.001f);
-        Assert.True(Vector2.Distance(intro.player.transform.position, intro.transform.position) < 0.001f);
+        float lightDistance = Vector3.Distance(intro.destination.transform.position, redLight.transform.position);
+        Assert.True(lightDistance < 0.001f, $"redLight is {lightDistance} away from the destination.");
+        float playerDistance = Vector2.Distance(intro.player.transform.position, intro.transform.position);
+        Assert.True(playerDistance < 0.001f, $"The player is {playerDistance} away from the intro's position.");
     }
 }
